Starting a spray chart replay while an earlier one is still playing mixes the two. The new replay clears the lines already on the chart, but the earlier one keeps running: it goes on spawning its remaining lines among the new ones and keeps adding points to lines that have just been destroyed. The chart then shows lines twice and out of order, and the list of replayed lines holds entries from both runs. Starting a replay should fully replace any earlier one, so that only the latest run draws and only its lines are kept.

ReplaySprayChartLines does nothing but start ReplaySprayCartLinesRoutine, and nothing there asks whether a replay is already under way. The routine begins by destroying every child of replayContainer, so it clearly means to replace what an earlier run has drawn. It clears the objects, though, and not the work that produces them. The earlier coroutine is only suspended in its WaitForSeconds, and when that wait ends it carries on with its next line as if nothing has happened.

The same gap exists one level down. Each replay line draws itself vertex by vertex, with a WaitForEndOfFrame between points, and the comment in the outer loop says that a long line can still be drawing when the next one starts. So several drawing routines can be alive when a new replay begins. Their loop never checks whether its line still exists. It calls AddLineVertex on a destroyed SprayChartLine, which probably throws as soon as that method touches a Unity member. If it does not throw, the routine reaches the end and adds a dead line to sprayChartLinesReplay.

Take three recorded lines with five vertices each, a timeBetweenLines of 1 second, and a second replay started 1.5 seconds into the first. Today the first run has spawned lines 0 and 1, and both are destroyed. The second run spawns line 0 at about 1.5. The first run wakes at about 2 and spawns line 2 into the same container, then the second run spawns line 1 at 2.5 and line 2 at 3.5. The list, which is replaced at about 1.5, ends up as 0, 2, 1, 2. With the new behaviour the first run wakes at 2, sees that it is no longer the latest and ends, so the list is 0, 1, 2.

The second case is a single long line, say 200 vertices, restarted after 80 frames. Its routine still has well over a hundred points to add, and today it tries to add them to an object that is gone. Afterwards it ends at its next resume, before it touches the line again. The restarted replay draws its own copy from the first vertex.

My approach is to number the runs. BeginReplayRun raises replayRunId, destroys the children and hands the new number back, and each replay coroutine remembers the number it starts under. After every wait it compares that number with the field and leaves with yield break if they differ. Checking right after each yield is enough, because Unity runs coroutines on the main thread and another replay can only get in while this one is suspended.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That would need a handle for the outer routine and one for each line still drawing. It would also miss a replay that is started by handing the public ReplaySprayCartLinesRoutine to StartCoroutine directly, since only ReplaySprayChartLines would store the handle. StopAllCoroutines is shorter, but called from inside the routine it would also stop the new run, and it would end any unrelated coroutine this component gains later. A number covers every way in, because the routine itself claims it.

Two replays started in the same frame need care. Both currently pass the clearing step, both wait for the end of the frame and both then draw everything. With the number, the first finds after its wait that the second has taken over, and leaves before it reaches liveContainer.SetActive(false). The second hides the live lines itself, so the visible outcome is that of one replay.

For the drawing routine I read replayRunId before the first yield. A coroutine runs synchronously up to that point when it is started, so the value is the run that spawned the line, and the signature can stay as it is. A line with a single vertex never enters the loop and completes at once, so it needs no check. The check after the last yield in the loop also covers the step that follows, so a superseded line is neither completed nor put in the list.

I also create the fresh sprayChartLinesReplay together with the clearing instead of after the wait. Otherwise the list goes on holding destroyed lines for the rest of that frame. Anyone reading it there gets an empty list, which matches what the chart holds. The ball code uses the live drawing calls, such as AddSprayChartLine and CompleteSprayChartLine, and none of those change. A single uninterrupted replay keeps its timing too, since no wait is added or moved.

A play mode test should start a replay of three lines, start another during the first one's wait, and check that the list ends with exactly three live entries in recorded order. A second test should restart while a long line is drawing and expect no exception and no destroyed entry. A third should start two replays in one frame and expect one set of lines.

@@ -24,6 +24,11 @@
     /// alpha steps.
     /// </summary>
     private int numberOfLinesVisibleAtOnce = 4;
+    /// <summary>
+    /// Number of the latest replay run. A replay coroutine remembers the number it started under
+    /// and ends itself once this one has moved on.
+    /// </summary>
+    private int replayRunId = 0;
 
     public List<SprayChartLine> sprayChartLines;
     public List<SprayChartLine> sprayChartLinesReplay;
@@ -115,18 +120,38 @@
         StartCoroutine(ReplaySprayCartLinesRoutine(timeBetweenLines));
     }
 
+    /// <summary>
+    /// Makes every earlier replay run stale, removes the lines it drew and returns the number of
+    /// the new run.
+    /// </summary>
+    private int BeginReplayRun()
+    {
+        replayRunId++;
+
+        foreach (Transform child in replayContainer.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        // Replaced together with the clearing, so the list never holds destroyed lines.
+        sprayChartLinesReplay = new List<SprayChartLine>();
+
+        return replayRunId;
+    }
+
     public IEnumerator ReplaySprayCartLinesRoutine(float timeBetweenLines)
     {
-        // Removes replay lines from an earlier run; Destroy only takes effect at the end of the
-        // frame, hence the wait before new lines are spawned.
-        foreach (Transform child in replayContainer.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
+        int runId = BeginReplayRun();
+
+        // Destroy only takes effect at the end of the frame, hence the wait before new lines are
+        // spawned.
         yield return new WaitForEndOfFrame();
 
-        sprayChartLinesReplay = new List<SprayChartLine>();
+        // Another replay may have started within the same frame, in which case that one draws.
+        if (runId != replayRunId)
+        {
+            yield break;
+        }
 
         liveContainer.SetActive(false);
 
@@ -142,6 +167,12 @@
             AddSprayChartLineForReplay(lineVertices, sprayChartLine.GetLineColor());
 
             yield return new WaitForSeconds(timeBetweenLines);
+
+            // A replay started during the wait has taken over replayContainer.
+            if (runId != replayRunId)
+            {
+                yield break;
+            }
         }
     }
 
@@ -163,6 +194,9 @@
         SprayChartMesh.LineColor lineColorToUse)
     {
         sprayChartLine.UpdateLineColorsForReplay(lineColorToUse, 0);  
+
+        // Read before the first yield, so this is still the run that spawned the line.
+        int runId = replayRunId;
 
         // All but the last vertex are added one per frame to animate the draw, and the last goes
         // to CompleteLine, which also fills the unused slots with it; with 5 vertices, four frames
@@ -171,6 +205,12 @@
         {
             sprayChartLine.AddLineVertex(lineVertices[i]);
             yield return new WaitForEndOfFrame();
+
+            // A newer replay has destroyed this line, so there is nothing left to draw on.
+            if (runId != replayRunId)
+            {
+                yield break;
+            }
         }
 
         if (lineVertices.Count > 0)
@@ -178,7 +218,8 @@
             sprayChartLine.CompleteLine(lineVertices[lineVertices.Count - 1]);
         }
 
-        // A replay line only joins the list once it has been fully drawn.
+        // A replay line only joins the list once it has been fully drawn; a line of a superseded
+        // run never gets here.
         sprayChartLinesReplay.Add(sprayChartLine);
     }
 }
